A file object fails in unhelpful ways when it is misused or its saved data is bad. Rename accepts an empty or blank name, or one containing '/', and the file then reports a path that does not point back to it. GetPath and Delete on a file that is not attached to a directory crash with a bare null-reference error. If the stored password value is not valid base64, reading the password throws a generic format error that does not say which file is affected. Each of these cases should fail clearly, and every normal call should behave as it does today.

Right now Rename checks only two things: that the file has a parent, and that the parent holds no file or directory with the requested name. The name itself is never checked. An empty string is accepted whenever the parent has no entry called "". After that, GetPath returns just the parent's path, for example "/docs/", so the file looks like the directory that holds it. A name such as "a/b" is accepted too, and GetPath then gives "/docs/a/b". Elsewhere the program tests paths with prefixes like "/_const/", so '/' is probably the separator, and that path would resolve to a different file or to none. A null name goes straight into `_parent.GetDirectory(null)`, and what happens there is down to the directory code rather than any rule in this class.

Rename already returns false for a missing parent and for name clashes. Returning false for a null, blank or '/'-containing name keeps that same contract. Throwing instead would change what callers have to handle. I also update the summary so it lists the new failure cases.

GetPath and Delete both dereference `_parent` without a check. Rename already treats a null parent as a real possibility, because it returns false in that case, so these two methods should be equally clear about it. Delete returns a bool that means "the file was removed". For a detached file the honest answer is false, which matches Rename. GetPath has no failure value: returning null or just `_name` would look like a valid path. So it throws InvalidOperationException with a message that names the file. Callers currently get a NullReferenceException there, so they still get an exception, only now it says what went wrong.

GetPassword decodes `_passwordHash` with Convert.FromBase64String. That value can arrive through SetPasswordHash, which stores any string it is given, probably including values loaded from saved data. If the value is corrupt, the caller gets a FormatException that mentions only base64 and gives no hint which file holds the bad value. The editor compares GetPassword() with what the user types, so an error there would surface with that generic text. I wrap the decode and rethrow a FormatException whose message names the file, and I keep the original exception as the inner one. Keeping the exception type means any code that already catches FormatException still works. I use `_name` in the message rather than GetPath(), because the file might be detached and GetPath would then throw a different error from inside the handler.

I considered adding null-argument checks to SetPassword and CheckPassword as well. They are ordinary argument guards with nothing specific to this class, and the encoder already rejects null with its own exception, so I leave them alone. SetPasswordHash(null) must keep working, because the flags dialog clears the hash that way. GetPassword still returns null when no hash is stored, since the null branch stays as it is.

Here is what the examples give under the new rules. With a parent at "/docs/", Rename("") returns false and the name stays unchanged, where today it returns true and the path becomes "/docs/". Rename("notes.txt") behaves exactly as before. For a file whose hash was set to "abc$", GetPassword still throws FormatException, but the message now reads `Stored password of file "x.lgc" is not valid base64 and cannot be read.` and the decoder's own error is kept as the inner exception. For a detached file, Delete returns false, and GetPath throws InvalidOperationException stating that the file is not attached to a directory.

A test should pin down several cases. Rename with null, "", "   " and "a/b" should each return false and leave GetName() unchanged, and a valid rename should still return true. A file built with a null parent should give false from Delete and InvalidOperationException from GetPath. After SetPasswordHash("abc$"), GetPassword should throw FormatException with a non-null InnerException. After SetPassword("pw"), GetPassword should still return "pw".

Nothing else in the class needs to change. GetExtension, the flag helpers and the text methods do not depend on the parent or on the stored hash. Whether the directory's GetFile and GetDirectory cope with null is still to be checked, but with this change Rename no longer passes them a null name.

@@ -46,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Fails for a file with no parent, or when the parent already holds a file or directory
-		/// with that name.
+		/// Fails for a file with no parent, for a null, empty or blank name, for a name containing
+		/// '/', or when the parent already holds a file or directory with that name.
 		/// </summary>
 		public bool Rename(string name)
 		{
@@ -56,6 +56,16 @@
 				return false;
 			}
 
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			if (name.IndexOf('/') != -1)
+			{
+				return false;
+			}
+
 			if (_parent.GetDirectory(name) != null)
 			{
 				return false;
@@ -71,8 +81,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException for a file that is not attached to a directory.
+		/// </summary>
 		public string GetPath()
 		{
+			if (_parent == null)
+			{
+				throw new InvalidOperationException($"File \"{_name}\" is not attached to a directory and has no path.");
+			}
+
 			return _parent.GetPath() + _name;
 		}
 
@@ -141,7 +159,14 @@
         {
             if (_passwordHash != null)
             {
-                return Encoding.UTF8.GetString(Convert.FromBase64String(_passwordHash));
+                try
+                {
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(_passwordHash));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Stored password of file \"{_name}\" is not valid base64 and cannot be read.", ex);
+                }
             }
 
             return null;
@@ -178,8 +203,16 @@
             _flags = _flags & ~flag;
         }
 
+        /// <summary>
+        /// Fails for a file that is not attached to a directory.
+        /// </summary>
         public bool Delete()
         {
+            if (_parent == null)
+            {
+                return false;
+            }
+
             return _parent.DeleteFile(_name);
         }
 
